When neither mail route can deliver an error report, the user is only told to copy the report and send it manually. The message does not mention the files already written for the mail, and the reasons for the failure are lost. In that case, put a complete draft on the clipboard, replacing its contents: recipient, subject, files to attach, why each route failed, and the report. The message should say the report was copied and list the files. If the clipboard is unavailable, it should ask for manual copying as now. The dialog must still stay open, and cancelling the mail must behave as before.

The weak spot is the last branch of the closing handler, the one that runs when both mail routes have failed. It sets e.Cancel so the dialog stays up, builds an exception around one fixed sentence and shows it. The sentence asks the user to copy the report content and send it to the support address. After that the user is on their own, at the point where the program has already assembled everything a good report needs.

Three things are in hand there and go unused. The attachments list has just been passed to the direct sender, and the class comment says the report and any recent trace events are written as gzip files in the temp folder. The user hears nothing about those files, so a hand-made mail most likely arrives without the trace. The subject is dropped too, although it was prepared for the same mail.

The third is the reason for the failure. In the MAPI handler any result code other than MapiUserAbort just sets isException, and the general catch beneath it does the same without even naming the exception. The direct sender's catch is equally silent. Two different faults collapse into one boolean, so whoever receives the manual mail cannot tell why the automatic routes did not work on that machine.

I want the failure branch to give the user a finished draft. It starts with the recipient and the subject, continues with the files to attach and one line per failed route, and ends with the same errorReportText that the direct sender was given. Using that variable, instead of asking the user to select text in the dialog, means the manual mail carries the body the automatic one would have carried.

The clipboard is the natural place for it. The present message already tells the user to copy, so this does that step for them. I consider opening the temp folder in Explorer instead, but that brings up a window nobody asked for on every failed attempt and still leaves the recipient, subject and body to be collected by hand. Another file would only add one more path to hunt for.

To keep the reasons I add a list, sendErrors, next to the two flags. The MAPI branch records the exception message together with ResultCode, since the code is what the handler itself relies on to recognise an abort. The two general catches record the exception's message. Each place that sets isException also adds one entry, so by the time both routes have failed the list holds exactly two lines, MAPI first and the direct sender second.

The general catch blocks have to become catch (Exception ex) to read the message. That does not narrow them in any way that matters, because every ordinary .NET exception derives from Exception. The flags are set as before, so the decision to fall through, return or cancel is the same. A user abort still sets only isCancelRequest and adds nothing to the list, which is right because an abort is a choice and not a fault.

Copying to the clipboard can itself fail, typically because another process holds it open. An exception escaping from a Closing handler inside the error reporter would be the worst possible outcome, so the copy sits behind a small helper that returns true or false. I pass true as the second argument of SetDataObject so the text outlives the process. That matters here, since the class comment says RestartApp may kill the process once the dialog is closed.

The message has to follow what really happened. The copy therefore runs first and its result goes into the text. If it succeeded, the user is told that the report is on the clipboard and can be pasted into a new message. If it failed, the wording falls back to the present request to copy the content. In both cases the files are listed when there are any, because a path is useful even without the draft.

Take a case where errorReportText is "Boom", attachments holds only C:\Temp\report.txt.gz, MAPI fails with message "Logon failed" and result code 3, and the direct sender fails with "Timed out". Today the user sees the single fixed sentence and the clipboard is untouched. Neither the path, nor the 3, nor either message shows up anywhere in that branch.

With the new code the clipboard holds To and Subject lines, then "Files to attach:" with that path, then "Automatic sending failed:" followed by "MAPI: Logon failed (result code 3)" and "Direct: Timed out", and finally "Boom". The message says the report has been copied, names the support address, lists C:\Temp\report.txt.gz on its own line and closes with the thanks. The dialog stays open, because e.Cancel is still set first.

The opposite extreme is an empty attachments list together with a locked clipboard. The message then comes out as "Failed to send an e-mail. Please, copy the error report content and send it manually to" plus the address, a full stop and the thanks, which is character for character what is shown today. I like that as a floor: when there is nothing extra to offer, the user gets the old advice. In the draft, the section on files is simply left out when the list is empty.

There is one side effect to accept openly: whatever the user had on the clipboard is replaced. It happens only after both routes have failed, and the message says so. If the user confirms again and both sends fail again, a fresh draft replaces the earlier one, and sendErrors is a local, so reasons do not pile up between attempts. WpfStartup only constructs the handler with a service container and initializes it with the current dispatcher, so it is unaffected.

A test should pin down the two text builders first, as they depend only on their arguments: the message with and without a successful copy, each with zero, one and two files, including the exact old sentence for the bare case. For the draft, the order of the sections and the presence of both reasons matter. The closing path needs a manual check with both senders failing, once with a free clipboard and once with a blocked one, and another where the MAPI send is aborted, to confirm that the clipboard is left alone.

@@ -4,8 +4,9 @@
  * sending. When the user confirms, the handler writes the report, and recent trace events if
  * tracing is on, as gzip files in the temp folder. It mails them first through MAPI and then
  * through a direct mail sender. If the user aborts the MAPI send, or both sends fail, closing is
- * cancelled so the dialog stays open. After the dialog closes, RestartApp may relaunch the process
- * and kill the current one.
+ * cancelled so the dialog stays open. When both fail, a draft for sending by hand is also put on
+ * the clipboard. After the dialog closes, RestartApp may relaunch the process and kill the current
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,8 @@
                 string toName = "Product Support Team";
                 string subject = "Error report for " + productInfo.GetTitle();
 
+                // One line per failed sender, quoted in the draft for sending by hand.
+                List<string> sendErrors = new List<string>();
                 bool isCancelRequest = false;
                 bool isException = false;
 
@@ -224,11 +227,15 @@
                     if (me.ResultCode == MapiUserAbort)
                         isCancelRequest = true;
                     else
+                    {
                         isException = true;
-                }
-                catch
+                        sendErrors.Add("MAPI: " + me.Message + " (result code " + me.ResultCode + ")");
+                    }
+                }
+                catch (Exception ex)
                 {
                     isException = true;
+                    sendErrors.Add("MAPI: " + ex.Message);
                 }
 
                 if (isCancelRequest)
@@ -248,9 +255,10 @@
                 {
                     DirectMailSender.Send("mail.vendor.example", 26, to, toName, subject, errorReportText, attachments);
                 }
-                catch
+                catch (Exception ex)
                 {
                     isException = true;
+                    sendErrors.Add("Direct: " + ex.Message);
                 }
 
                 if (isCancelRequest)
@@ -259,12 +267,15 @@
                     return;
                 }
 
-                // Both senders failed, so the dialog stays open with its report text and the user
-                // is told to send it manually.
+                // Both senders failed, so the dialog stays open with its report text. A complete
+                // draft goes to the clipboard and the user is told how to send it manually.
                 if (isException)
                 {
                     e.Cancel = true;
-                    Exception newException = new Exception("Failed to send an e-mail. Please, copy the error report content and send it manually to " + to + ". Thank you for the assistance.");
+                    string draft = BuildManualDraft(to, subject, errorReportText, attachments, sendErrors);
+                    // Copied before the message is built, because the wording depends on the result.
+                    bool isCopied = TryCopyToClipboard(draft);
+                    Exception newException = new Exception(BuildManualSendMessage(to, attachments, isCopied));
                     this.ShowMessage(newException.Message, newException, this);
                     return;
                 }
@@ -325,6 +336,83 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Builds the text of a mail the user can send by hand: recipient, subject, files to
+        /// attach, the reasons the automatic sends failed and the report itself.
+        /// </summary>
+        private static string BuildManualDraft(string to, string subject, string errorReportText, List<string> attachments, List<string> sendErrors)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("To: " + to);
+            sb.AppendLine("Subject: " + subject);
+
+            if (attachments.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Files to attach:");
+                foreach (string attachment in attachments)
+                    sb.AppendLine(attachment);
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Automatic sending failed:");
+            foreach (string sendError in sendErrors)
+                sb.AppendLine(sendError);
+
+            sb.AppendLine();
+            sb.AppendLine(errorReportText);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard cannot be written, for example while another process
+        /// holds it open. The copied text stays available after this process ends.
+        /// </summary>
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how to send the report by hand. The files are listed even when the draft
+        /// could not be copied.
+        /// </summary>
+        private static string BuildManualSendMessage(string to, List<string> attachments, bool isCopied)
+        {
+            StringBuilder sb = new StringBuilder("Failed to send an e-mail. ");
+
+            if (isCopied)
+                sb.Append("The error report has been copied to the clipboard. Please, paste it into a new message and send it manually to ");
+            else
+                sb.Append("Please, copy the error report content and send it manually to ");
+
+            sb.Append(to + ". ");
+
+            if (attachments.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendLine("Please, attach these files to the message:");
+                foreach (string attachment in attachments)
+                    sb.AppendLine(attachment);
+                sb.AppendLine();
+            }
+
+            sb.Append("Thank you for the assistance.");
+
+            return sb.ToString();
         }
 
         private void RestartApp()
